The New Tool dialog closes on OK whatever has been typed, so nonsense reaches the tool builder as a tool folder. With an empty name the tool folder is the location folder itself. A name such as D:\X puts the tool outside the location, and a name with a slash nests it one folder deeper. A name with a character such as | can make building the path throw. A blank or relative location silently depends on the current folder. OK should only close the dialog once the name is a single usable folder name and the location is a full path. Otherwise the dialog should stay open and say what is wrong.

The dialog has two text boxes and a property, ToolPath, that joins them with Path.Combine. The OK button carries DialogResult.OK, so pressing it or pressing Enter (it is also the AcceptButton) closes the form at once. Nothing looks at the text first. The caller passes dialog.ToolName and dialog.ToolPath straight to createTool. It then reads and writes the tool description file at Path.Combine(dialog.ToolPath, ToolDescriptionFileName) and makes ToolPath the current tool. Whatever the user typed becomes a folder the builder writes into.

Concrete inputs show how wrong that can go. With location D:\Work and an empty name, Path.Combine returns "D:\Work" unchanged, so the "tool folder" is the user's working folder itself. The description file lands there beside whatever else it holds. With the name D:\X, Combine discards the location and returns "D:\X", which the existing comment on ToolPath already admits. With the name a\b the result is D:\Work\a\b: two levels, while ToolName says "a\b", which is not a folder name at all. With a name like Clock| the .NET Framework Combine checks for invalid path characters and throws ArgumentException from the property getter. That exception would then surface inside the caller's handler. Names such as "." or ".." give D:\Work\. or D:\Work\.., which mean the location or its parent. Names ending in a space or a period are quietly trimmed by Windows when the folder is made, so the folder on disk would not match ToolName.

The location has its own weak spots. The default is the documents folder and Browse fills in a full path, but the box is freely editable. If it is cleared, Combine("", "Clock") gives the relative "Clock", which resolves against whatever the process's current folder happens to be. "\Work" and "C:Work" are just as dependent on the current drive or the current folder on a drive.

The cause is simply that OK is wired to close unconditionally. The fix belongs in this form, because the form knows which box is at fault and can put the user back into it. The caller would only get a finished path to second-guess.

I want the OK button to stop carrying DialogResult.OK and to get a Click handler instead. The handler checks the name, then the location. On the first problem it shows a warning, focuses the offending text box, selects its text and returns without closing. When both pass, it sets this.DialogResult to OK, and for a modal form that closes it just as the button did before. AcceptButton still points at okButton, so Enter goes through the same handler by way of PerformClick. The Cancel button keeps DialogResult.Cancel and is untouched, and so is closing with the window's close box.

One alternative would be to handle the form's Closing event and cancel when the result is OK but the input is bad. That mixes the check into every way the form can close and makes the order of events matter. A Click handler is the plain way to veto a single button. Another alternative is to clean the input up silently, by trimming spaces or stripping bad characters. But then ToolName would no longer be what the user saw, and a name like a\b has no obvious repair. Telling the user and leaving the text alone is the honest choice.

The name rules are these. A name that is empty or only whitespace is refused, because the tool needs a folder of its own. Any character from Path.GetInvalidFileNameChars is refused. That set includes both slashes and the colon, so it covers every rooted name and every nested name in one test, as well as | and the control characters. "." and ".." are refused by name with their own message. Finally, a name that differs from its trimmed form, or that ends in a period, is refused, since Windows would not keep the folder name exactly. The "." and ".." test comes before the trailing-period test so those two get the clearer message.

For the location, an empty or whitespace-only value is refused first. Then any character from Path.GetInvalidPathChars is refused. That has to come before anything else that parses the path, because on the .NET Framework Path.GetPathRoot throws on those characters. Last, the location must be a full path. Path.IsPathRooted alone is not enough, since it accepts "\Work" and "C:Work". So I take Path.GetPathRoot and accept either a root starting with two backslashes (a UNC share) or a root of at least three characters whose second character is a colon, which is "C:\" and its like. "C:Work" has the root "C:", only two characters, and fails. "\Work" has the root "\" and fails. A root written with forward slashes, like //server/share, probably fails this test even though it would work. It is rare enough in a folder box that I accept a refusal there.

The messages go through MessageBox.Show with this form as owner, the form's own Text as caption and a warning icon. That keeps the box modal over the dialog and titled "New Tool". The checks themselves are static helpers that return a message or null. That keeps the Click handler short and lets the rules be read in one place.

Now the worked examples under the new lines. Location D:\Work with name Clock passes both checks: DialogResult becomes OK and ToolPath is D:\Work\Clock, exactly as today. Location D:\Work with an empty name leaves the dialog open with "Enter a name for the tool." and focus in the name box. Name D:\X contains a colon and backslash and is refused as having characters that cannot be used in a folder name. Location "Work" with name Clock is refused as not being a full path, and focus moves to the location box.

Nothing that callers rely on changes shape. ToolName and ToolPath keep their names and bodies, and the constructor still fills in the documents folder. A dialog that comes back OK now simply guarantees that ToolPath is a folder directly inside a fully qualified location. The comment on ToolPath claims a rooted name makes Combine return the name alone. That is still true of Combine, but it no longer describes what the caller can receive, so I reword it to say OK rules that case out. The file header says nothing here checks the folder. It needs to say that the input is now checked, while the folder on disk is still neither created nor checked.

Some cases stay deliberately outside this change. Whether the location exists, and whether a folder with the tool's name is already there, are left to createTool. The header comment promises that this form does not touch the disk, and a check here would race with the actual creation anyway. Reserved device names such as CON are also not refused. They are legal characters, and rejecting them would be a separate rule.

A test should pin down that OK with valid text sets DialogResult.OK. It should check that each refused name ("", " ", "a\b", "D:\X", "Clock|", ".", "..", "Clock.", " Clock") leaves DialogResult at None. It should do the same for each refused location ("", "Work", "\Work", "C:Work", a path with a < in it). It should also confirm that "\\server\share" and "C:\" are accepted as locations.

@@ -1,6 +1,8 @@
 /*
  * Collects a tool name and a parent folder, which defaults to the user's documents folder and can
- * be picked with Browse. ToolPath joins the two; nothing here creates or checks the folder.
+ * be picked with Browse. ToolPath joins the two. OK only closes the form once the name is usable as
+ * a single folder name and the location is a full path; nothing here creates the folder or checks
+ * it on disk.
  */
 using System;
 using System.Drawing;
@@ -38,8 +40,9 @@
 		/// </summary>
 		public string ToolPath
 		{
-			// For example, location D:\Work and name Clock give D:\Work\Clock; a rooted name such
-			// as D:\X makes Combine return the name alone.
+			// For example, location D:\Work and name Clock give D:\Work\Clock. A rooted name such
+			// as D:\X would make Combine return the name alone, but OK refuses such names, so after
+			// a DialogResult of OK the result is always a folder directly inside the location.
 			get { return Path.Combine(locationTextBox.Text, nameTextBox.Text); }
 		}
 
@@ -94,11 +97,11 @@
 			// 
 			// okButton
 			// 
-			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Location = new System.Drawing.Point(228, 72);
 			this.okButton.Name = "okButton";
 			this.okButton.TabIndex = 5;
 			this.okButton.Text = "OK";
+			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
@@ -141,5 +144,72 @@
 			if(dialog.ShowDialog(this) == DialogResult.OK)
 				locationTextBox.Text = dialog.SelectedPath;
 		}
+
+		private void okButton_Click(object sender, System.EventArgs e)
+		{
+			// The form only closes with OK once both boxes hold something ToolPath can use.
+			string problem = checkName(nameTextBox.Text);
+			if(problem != null)
+			{
+				reject(nameTextBox, problem);
+				return;
+			}
+			problem = checkLocation(locationTextBox.Text);
+			if(problem != null)
+			{
+				reject(locationTextBox, problem);
+				return;
+			}
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns why the name cannot be the tool's folder name, or null if it can.
+		/// </summary>
+		private static string checkName(string name)
+		{
+			if(name.Trim().Length == 0)
+				return "Enter a name for the tool.";
+			// The invalid characters include both slashes and the colon, so rooted and nested
+			// names are refused here too.
+			if(name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return "The name contains characters that cannot be used in a folder name.";
+			if(name == "." || name == "..")
+				return "The name cannot be \".\" or \"..\".";
+			// Windows drops trailing spaces and periods from folder names, so the folder would
+			// not match the name.
+			if(name != name.Trim() || name.EndsWith("."))
+				return "The name cannot start or end with a space or end with a period.";
+			return null;
+		}
+
+		/// <summary>
+		/// Returns why the location cannot hold the tool's folder, or null if it can.
+		/// </summary>
+		private static string checkLocation(string location)
+		{
+			if(location.Trim().Length == 0)
+				return "Enter the folder to create the tool in.";
+			// Checked before anything parses the path, since parsing throws on these characters.
+			if(location.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return "The location contains characters that cannot be used in a path.";
+			if(!isFullPath(location))
+				return "The location must be a full path, such as C:\\Tools.";
+			return null;
+		}
+
+		private static bool isFullPath(string path)
+		{
+			string root = Path.GetPathRoot(path);
+			// C:\Work and \\server\share qualify; Work, \Work and C:Work depend on the current folder.
+			return root.StartsWith(@"\\") || (root.Length >= 3 && root[1] == ':');
+		}
+
+		private void reject(TextBox box, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+		}
 	}
 }
